The yes/no tests on a ROUTE sentence are harder to read than what they decide. The receiver type test and the transport test each spell out the same null check and case-insensitive comparison inside a dense conditional. They differ only in which culture applies, and that is easy to miss. The test for a ROUTE sentence wraps a plain condition in an if/else that returns true or false. State the shared matching rule once, make the culture difference obvious, and document what the tests accept and return. Every result must stay as it is today.

Three methods here answer a yes/no question, and all three take a detour. IsROUTE evaluates a condition and then branches only to return true or false. IsReceiverType and IsTransport each return a conditional expression whose test is a pair of null checks, whose first arm is a string.Compare against zero and whose second arm is the literal false. In all three the condition is already the answer, so the extra structure only slows the reader down.

The more important point is the repetition between IsReceiverType and IsTransport. They implement one rule: null on either side is no match, otherwise compare without regard to case. The single real difference is that the first passes m_ciUS to string.Compare while the second uses the overload without a culture, which falls back to the current culture. Today that shows up as a missing last argument in a wrapped expression, with only a comment to point it out. Anyone adjusting the rule has to do it twice and could easily level out that difference by accident.

I want one private static helper, MatchesIgnoreCase, that takes the field value, the wanted value and the culture. IsReceiverType passes m_ciUS and IsTransport passes CultureInfo.CurrentCulture. The three-argument string.Compare is defined to use the current culture, so naming it explicitly gives the same comparison. The helper sits next to m_ciUS, and because it is private the public surface does not grow.

The tempting alternative is to give both methods the same culture, since the asymmetry looks like an oversight. I leave it alone because it would change results on some machines. Under Turkish casing rules, for instance, a lower-case i and an upper-case I are not a case pair, so a transport name containing that letter could match differently. Moving to an ordinal comparison has the same problem. This work is about saying the rule once, and a change of rule deserves its own decision. Keeping the culture as a required parameter at least puts that choice in plain sight at both call sites.

The null guard has to survive inside the helper. string.Compare treats two null references as equal, so without the guard a route with no transport, asked about null, would go from false to true. I write the guard as an early return and put a short comment there, because otherwise it looks like something one could drop. In IsROUTE the order of the operands matters too: the null check must stay to the left of the GetCommand call so that a null sentence still yields false and does not throw.

Take a route whose receiver type is "device". IsReceiverType("DEVICE") currently passes both null checks, compares under en-US ignoring case, gets zero and returns true; through the helper it makes the identical call and returns true. IsReceiverType(null) currently falls to the false arm, and in future it leaves through the guard with false. For a route whose transport is "sms", IsTransport("SMS") is true and IsTransport("tcp") is false both before and after.

Callers need no adjustment. The command factory asks route.IsReceiverType("device") and the command queue asks ROUTE.IsROUTE(next); both signatures stay as they are. The one small difference in evaluation is that ReceiverType and Transport are now read even when the argument is null, where the old expression stopped first. They are probably plain reads of a field, so nobody would notice. I also fill in the empty param and returns documentation on the two comparison methods, so that the null behaviour is stated where a caller looks for it.

A test should pin the parts that a later cleanup might break: differing case matches for both methods, different text does not, and null gives false on either side and on both sides at once. It is also worth running IsReceiverType("DEVICE") against "device" with the thread culture set to Turkish, where it must still be true, since that is the reason for the fixed culture. For IsROUTE, a null sentence, a "$ROUTE" sentence and one with another command cover it.

@@ -66,10 +66,7 @@
 		{
 			// Compares the whole command, unlike ParseSentence, which only checks the last five
 			// characters.
-			if(sentence != null && sentence.GetCommand() == "$ROUTE")
-				return true;
-			else
-				return false;
+			return sentence != null && sentence.GetCommand() == "$ROUTE";
 		}
 
 		/// <summary>
@@ -83,14 +80,12 @@
 		/// <summary>
 		/// Used to determ if a script uses CellPhone or TAG-3000
 		/// </summary>
-		/// <param name="strCompareTo"></param>
-		/// <returns></returns>
+		/// <param name="strCompareTo">Receiver type to look for, in any casing</param>
+		/// <returns>True on a match, false if either side is null</returns>
 		public bool IsReceiverType(string strCompareTo)
 		{
-			// Case-insensitive comparison with fixed en-US rules, so the result does not depend on
-			// the machine's culture; null on either side gives false.
-			return(strCompareTo != null && ReceiverType != null ? 
-				string.Compare(ReceiverType, strCompareTo, true, m_ciUS)==0 : false);
+			// Fixed en-US rules, so the result does not depend on the machine's culture.
+			return MatchesIgnoreCase(ReceiverType, strCompareTo, m_ciUS);
 		}
 		
 		/// <summary>
@@ -112,13 +107,12 @@
 		/// <summary>
 		/// Id e g sms local to sms center
 		/// </summary>
-		/// <param name="strCompareTo"></param>
-		/// <returns></returns>
+		/// <param name="strCompareTo">Transport to look for, in any casing</param>
+		/// <returns>True on a match, false if either side is null</returns>
 		public bool IsTransport(string strCompareTo)
 		{
-			// Case-insensitive but uses the current culture, unlike IsReceiverType.
-			return(strCompareTo != null && Transport != null ? string.Compare(Transport, 
-				strCompareTo, true)==0 : false);
+			// Uses the current culture, unlike IsReceiverType.
+			return MatchesIgnoreCase(Transport, strCompareTo, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -181,5 +175,21 @@
 		/// Static, so all instances share one culture.
 		/// </summary>
 		private static CultureInfo m_ciUS = new CultureInfo("en-US");
+
+		/// <summary>
+		/// Case-insensitive match of a field value against a wanted value.
+		/// </summary>
+		/// <param name="strValue">Value held by the route</param>
+		/// <param name="strCompareTo">Value to look for</param>
+		/// <param name="culture">Culture whose comparison rules apply</param>
+		/// <returns>True on a match, false if either value is null</returns>
+		private static bool MatchesIgnoreCase(string strValue, string strCompareTo, CultureInfo culture)
+		{
+			// Null never matches, not even another null, which string.Compare would call equal.
+			if(strValue == null || strCompareTo == null)
+				return false;
+
+			return string.Compare(strValue, strCompareTo, true, culture) == 0;
+		}
 	}
 }
